While the database is being backed up or upgraded, the status panel is meant to show that progress. But any change in the service's own state in the meantime overwrites StatusText with the plain service state, and the progress text only returns with the next upgrade event. An administrator could think the upgrade is over and act too early.

StatusText should keep showing backup or upgrade progress for as long as it lasts. The service state should stay available during that time as a separate read-only, bindable text named ServiceStatusText. Without an upgrade, StatusText should read as it does today.

StatusText has two sources and only one of the two paths into it respects their priority. UpdateUpgradeStatus looks at the upgrade mode first and falls back to the service state, which is the right order. HandleStatusChanged calls UpdateStatus directly, and that method looks only at CurrentStatus. Whichever event comes last wins, and the comment in the handler admits as much: a service change replaces the upgrade text until the next upgrade event.

This matters because a service is likely to change state around a database upgrade, so the two kinds of event probably do interleave. A panel that says the service is starting, when the database is halfway between two versions, invites someone to press stop or restart. How long the wrong text stays depends entirely on when the next upgrade event arrives, and nothing in these lines guarantees that it comes soon.

Take an upgrade in Upgrading mode with current version 5 and target 7. The upgrade event sets StatusText to Status_Upgrade formatted with 5 and 7. The service then reports StartPending. With the present lines, UpdateStatus goes straight into its switch and StatusText becomes Status_StartPending, although the mode is still Upgrading. With the new lines the same event leaves StatusText at Status_Upgrade formatted with 5 and 7, and ServiceStatusText becomes Status_StartPending.

The smallest cure is to have HandleStatusChanged call UpdateUpgradeStatus instead. That restores the priority, but it also means the service state vanishes completely for as long as the upgrade lasts, because the only place it could appear is occupied. Today an administrator at least glimpses it, by accident. I would rather not trade one loss of information for another, so the service state gets its own property, ServiceStatusText, and StatusText becomes the combined text on top of it.

Once there are two texts, writing properties from inside the branches gets awkward, since each branch would have to know which property it serves. So I separate choosing a text from storing it. GetUpgradeText turns an UpgradeStatus into a string, or null when neither upgrade mode applies. GetServiceText turns a ServiceControllerStatus into a string, or null for a value it does not know. UpdateStatus is then the only method that assigns either property, and the priority is a single expression: the upgrade text if there is one, otherwise the service text.

I considered remembering the last upgrade text in a field and letting each event refresh only its own half. That saves a read, but it adds a way to go stale: if an upgrade ended without an event, the remembered progress would sit over the service state indefinitely. Reading both CurrentStatus and CurrentUpgradeStatus on every update avoids this, since the next service event then shows the service state again.

UpdateUpgradeStatus and UpdateStatus are both internal, so other code in the assembly, or tests given access to it, may call them. I keep both names and signatures. UpdateUpgradeStatus simply forwards to UpdateStatus, because an upgrade event can also mean that the upgrade has ended, and then the service text has to be worked out again anyway. The difference a direct caller of UpdateStatus can notice is the one wanted here: during a backup or upgrade, StatusText gets the progress text instead of the service state.

Unknown service states need care. The present switch has no default, so a value outside its seven cases leaves StatusText alone. I keep that outcome: GetServiceText returns null, ServiceStatusText is not assigned, and StatusText is assigned only if an upgrade provides a text. Inventing an "unknown" caption would need a new resource string, and that is a different decision.

The ordinary case must not move. With no upgrade mode active and a Stopped service, the present lines give StatusText the value of Status_Stopped, both from the constructor and from either event. The new lines give the same value by the same resource, and ServiceStatusText holds it too. The two texts differ only when an upgrade supplies one, or when the public setter of StatusText has been used from outside.

One side effect deserves a mention. At present UpdateUpgradeStatus does not touch CurrentStatus while a backup or upgrade is running; it will now read it every time, including in the constructor. ServiceStatusText needs this, or it would be empty when the panel opens in the middle of an upgrade. Outside an upgrade the property is already read in the constructor, so I expect the extra read to be harmless, but whether the implementation of IServiceStatus does anything costly there still has to be checked.

ServiceStatusText follows the pattern of StatusText, going through Property with an expression, so that bindings are probably notified in the same way. Its setter is private, since nobody but the view model should decide what the service state is. I leave the setter of StatusText public, because other code may use it. IStatusControlViewModel does not gain the member here; a view whose data context is this class can bind to it directly.

Commands stay as they are. HandleStatusChanged goes on calling CommandManager.InvalidateRequerySuggested after the text update, and the upgrade handler still does not. Whether start, stop and restart should be disabled during an upgrade is a fair question, but the answer belongs with the commands and not with the text. The existing advice against lambda expressions in the update methods is respected too: the helpers are plain static methods, and the only new lambdas are in the property accessors.

Several comments describe the old flow and would become false: the summary at the top of the file, the remark in the constructor about starting from the upgrade check, and above all the one in HandleStatusChanged that documents the overwriting. They have to say that both events arrive at the same update and that progress takes precedence. The note about the upgrade example stays useful, but it should now say that null hands the decision to the service state.

A test should drive a fake IServiceStatus through the sequence that fails today: start in Upgrading with 5 and 7, switch CurrentStatus to StartPending, raise StatusChanged, then expect the progress text in StatusText and the service text in ServiceStatusText. It should then leave the upgrade mode, raise UpgradeStatusChanged and expect both to show Status_StartPending. The same check for BackingUp, one for constructing the view model in the middle of an upgrade, and one for an undefined service value leaving the service text alone would pin down the rest.

@@ -1,10 +1,10 @@
 /*
- * View model behind the status panel, which keeps a localized StatusText in step with the service
+ * View model behind the status panel, which keeps its localized texts in step with the service
  * and its database upgrade and exposes start, stop and restart commands. Events from
- * IServiceStatus drive the text. Upgrade changes go through UpdateUpgradeStatus, which prefers
- * backup or upgrade progress and otherwise falls back to UpdateStatus, while plain service changes
- * call UpdateStatus directly. The constructor subscribes first, builds the commands, then computes
- * the initial text.
+ * IServiceStatus drive the texts, and all of them end in UpdateStatus. ServiceStatusText always
+ * follows the service state, while StatusText prefers backup or upgrade progress and otherwise
+ * shows the service state too. The constructor subscribes first, builds the commands, then
+ * computes the initial texts.
  */
 namespace Admin.UI.Status
 {
@@ -44,9 +44,9 @@
             this.serviceStatus.UpgradeStatusChanged += this.HandleUpgradeStatusChanged;
 
             this.CreateCommands();
-            // Starts from the upgrade check, so an upgrade already in progress is shown instead of
+            // Fills both texts; an upgrade already in progress is shown in StatusText instead of
             // the plain service state.
-            this.UpdateUpgradeStatus();
+            this.UpdateStatus();
         }
 
         public ICommand StartServiceCommand { get; private set; }
@@ -55,10 +55,23 @@
 
         public ICommand RestartServiceCommand { get; private set; }
 
+        /// <summary>
+        /// The main text of the panel: backup or upgrade progress while there is any, otherwise
+        /// the state of the service.
+        /// </summary>
         public string StatusText
         {
             get => this.Property(() => this.StatusText);
             set => this.Property(() => this.StatusText, value);
+        }
+
+        /// <summary>
+        /// The state of the service alone, which is kept current during an upgrade as well.
+        /// </summary>
+        public string ServiceStatusText
+        {
+            get => this.Property(() => this.ServiceStatusText);
+            private set => this.Property(() => this.ServiceStatusText, value);
         }
 
         /// <summary>
@@ -73,59 +86,76 @@
         // Avoid lambda expressions in this method as we do not want extra classes and they're very slow to execute.
         internal void UpdateUpgradeStatus()
         {
-            UpgradeStatus upgradeStatus = this.serviceStatus.CurrentUpgradeStatus;
+            // An upgrade event can also mean that the upgrade has ended, so the service state is
+            // read again here as well.
+            this.UpdateStatus();
+        }
 
+        // Avoid lambda expressions in this method as we do not want extra classes and they're very slow to execute.
+        internal void UpdateStatus()
+        {
+            string serviceText = GetServiceText(this.serviceStatus.CurrentStatus);
+            string upgradeText = GetUpgradeText(this.serviceStatus.CurrentUpgradeStatus);
+
+            if (serviceText != null)
+            {
+                this.ServiceStatusText = serviceText;
+            }
+
+            // Upgrade progress takes precedence; with neither text StatusText stays unchanged.
+            string panelText = upgradeText ?? serviceText;
+            if (panelText != null)
+            {
+                this.StatusText = panelText;
+            }
+        }
+
+        // Avoid lambda expressions in this method as we do not want extra classes and they're very slow to execute.
+        private static string GetUpgradeText(UpgradeStatus upgradeStatus)
+        {
             // Example: in Upgrading mode with current version 5 and target 7, Status_Upgrade is
             // formatted with 5 then 7 as its two arguments; when neither upgrade mode matches, the
-            // service state decides the text.
+            // result is null and the service state decides the text.
             if (upgradeStatus.Mode == UpgradeMode.BackingUp)
             {
-                this.StatusText = Resources.NotifyIcon_ToolTip_DatabaseBackup;
+                return Resources.NotifyIcon_ToolTip_DatabaseBackup;
             }
-            else if (upgradeStatus.Mode == UpgradeMode.Upgrading)
+
+            if (upgradeStatus.Mode == UpgradeMode.Upgrading)
             {
-                this.StatusText = string.Format(
+                return string.Format(
                     CultureInfo.CurrentCulture,
                     Resources.Status_Upgrade,
                     upgradeStatus.CurrentDatabaseVersion,
                     upgradeStatus.UpgradeTargetVersion);
             }
-            else
-            {
-                this.UpdateStatus();
-            }
+
+            return null;
         }
 
         // Avoid lambda expressions in this method as we do not want extra classes and they're very slow to execute.
-        internal void UpdateStatus()
+        private static string GetServiceText(ServiceControllerStatus serviceControllerStatus)
         {
-            ServiceControllerStatus serviceControllerStatus = this.serviceStatus.CurrentStatus;
-
             // Each of the seven controller states maps to its own resource string; an unknown
-            // value leaves StatusText unchanged.
+            // value has no text and gives null.
             switch (serviceControllerStatus)
             {
                 case ServiceControllerStatus.ContinuePending:
-                    this.StatusText = Resources.Status_ContinuePending;
-                    break;
+                    return Resources.Status_ContinuePending;
                 case ServiceControllerStatus.PausePending:
-                    this.StatusText = Resources.Status_PausePending;
-                    break;
+                    return Resources.Status_PausePending;
                 case ServiceControllerStatus.Paused:
-                    this.StatusText = Resources.Status_Paused;
-                    break;
+                    return Resources.Status_Paused;
                 case ServiceControllerStatus.Running:
-                    this.StatusText = Resources.Status_Running;
-                    break;
+                    return Resources.Status_Running;
                 case ServiceControllerStatus.StartPending:
-                    this.StatusText = Resources.Status_StartPending;
-                    break;
+                    return Resources.Status_StartPending;
                 case ServiceControllerStatus.StopPending:
-                    this.StatusText = Resources.Status_StopPending;
-                    break;
+                    return Resources.Status_StopPending;
                 case ServiceControllerStatus.Stopped:
-                    this.StatusText = Resources.Status_Stopped;
-                    break;
+                    return Resources.Status_Stopped;
+                default:
+                    return null;
             }
         }
 
@@ -140,8 +170,8 @@
 
         private void HandleStatusChanged(object sender, EventArgs e)
         {
-            // This skips the upgrade check, so during an upgrade a service change replaces the
-            // upgrade text until the next upgrade event.
+            // During an upgrade a service change only shows in ServiceStatusText; StatusText goes
+            // on showing the progress.
             this.UpdateStatus();
             // Makes WPF re-query CanExecute for all commands so the buttons reflect the new
             // service state without waiting for user input.
@@ -150,7 +180,7 @@
 
         private void HandleUpgradeStatusChanged(object sender, EventArgs e)
         {
-            // Upgrade events only refresh the text; command availability is not re-queried here.
+            // Upgrade events only refresh the texts; command availability is not re-queried here.
             this.UpdateUpgradeStatus();
         }
     }
